Running a CRM deep link often fails with infolog messages that do not say what was actually wrong. When the id or the type name is missing, the message always names both, so nobody can tell which one CRM left out. Query parts that are not name=value pairs are silently ignored. A repeated id or type name is silently overridden by the later value. A report that exists but is switched off looks the same as one never set up. A failing report run leaves no message naming the report or the record. Each of these cases should produce a specific message, while the reports that run today keep running the same way.

`executeReport` reads the deep link's query string, finds the active Lasernet report for the CRM entity, records the parameters if asked, and runs the report. It writes to the infolog when it stops or succeeds, but several messages are vague and some problems leave no message at all.

The first gap is in `parseParameters`. It splits the query on "&", splits each part on "=", and keeps a part only when that yields exactly two pieces. Anything else, such as a bare "x" or "a=b=c", disappears without a word. The result is correct but hard to diagnose. If CRM sends "id" without an "=", or a value that contains an unencoded "=", the part is dropped, and the user only sees the later complaint that the id is missing. I want a warning that quotes the dropped part. Empty parts are different. A trailing "&" or a doubled "&&" produces an empty part, which carries nothing, and warning about those would only be noise. So empty parts are skipped quietly, as before. The split and the decoding stay exactly as they are, so the list of parameters the method returns does not change.

The second gap is the loop that picks out `id` and `typename`. If a name repeats, its last occurrence wins, and that is documented behaviour I keep. When the two values differ, though, the report silently runs for a record the user may not expect. A warning that names both values and says which one is used makes this visible without changing the outcome. I read the value once into a local before testing the name. That is harmless, because each parameter built by `parseParameters` is a container of exactly two entries. If the earlier value is empty, or both values are equal, nothing is reported.

The third gap is the check for a missing id or type name. It currently emits "CRM did not send the record's id and type name!" for all three cases: id missing, type name missing, or both missing. I split it into three messages. When only one is missing, the message names the one that is present, for example "CRM did not send the record's id for the type name quote!". When both are missing, I keep the original sentence and add the query string that was received. In that case the content of the deep link is the only real clue to what went wrong. The checks and the early return stay the same.

The fourth gap is the lookup. `findActive` selects the first row where EntityName matches and Active is Yes. A RecId of 0 then produces "No active Lasernet report is set up for the CRM entity %1." That is literally true, but it lumps together a report that is missing and one that was only deactivated. Someone could add a filter to the existing query, but a separate lookup on EntityName alone is the clearer choice. It only runs on the failure path, so it costs nothing when a report is found. Since we only get there when no active row exists, any row it finds is an inactive one. The message can then name that report and say it is not active. When no row exists at all, the original message is kept word for word. I reuse the `entityReport` variable for this second lookup, because the method returns right after.

The fifth gap is the run itself. `reportRun.run()` may throw, and then the user sees only whatever the report engine raised, with nothing tying it to this CRM entity or record. I wrap the call in a catch for `System.Exception` that writes "The Lasernet report %1 could not be run for %2 %3." and then rethrows with a bare `throw;`. Rethrowing matters because the deep-link form calls `executeReport` directly, and whatever exception it gets today it must still get. The success message still follows only a completed run.

I could instead have turned the silent cases into hard errors, for example refusing to run when an id repeats. That would change which reports run, against the documented "last occurrence wins" rule. Warnings add information without removing any result, so I use `Global.warning` for the non-fatal cases and keep `Global.error` for those that stop.

Parameter recording is a candidate for the same treatment, but it stays as it is. The parameters it stores, and the order they reach the report, are the same as before, because neither the parsed list nor the second loop changes.

Comments need to follow along. The comment on the name loop says the last occurrence wins, and it now also mentions the warning. The example in `parseParameters` says "x" is dropped, and it now says it is dropped with a warning while empty parts are skipped quietly.

Take "typename=quote&x&id=A1&id=B2" as one example. Today the parameters are [["typename","quote"],["id","a1"],["id","b2"]], the report runs for "quote b2", and "x" and the duplicate pass unnoticed. With the change the parameters and the run are identical. Before the run, the infolog also shows a warning that the part x is not a name=value pair, and a warning that more than one id came in (a1 and b2) and that b2 is used. Take "typename=quote" as a second example. Today it gives "CRM did not send the record's id and type name!". With the change it gives "CRM did not send the record's id for the type name quote!" and stops as before.

Tests should pin down several things. A bare part and "a=b=c" each produce one warning, while a trailing "&" produces none. Differing duplicate ids produce one warning and the last value is still used, and equal duplicates stay silent. Each of the three missing-field cases produces its own error text. An inactive-only entity report produces the not-active message, and an entity with no rows produces the unchanged one. A run that throws leaves the new error in the infolog, still propagates the exception, and leaves no success message.

@@ -19,6 +19,7 @@
             object[] parameter;
             string typeName = "";
             string recordId = "";
+            string parameterValue;
             LACCRMEntityReport entityReport;
             LACReport report;
             LACReportRun reportRun;
@@ -32,23 +33,42 @@
 
             parameters = LACCRMReportExecute.parseParameters(query);
             // Names arrive lower-cased, so "ID" or "TypeName" match too. If a name repeats, its
-            // last occurrence wins.
+            // last occurrence wins, and a warning names both values when they differ.
             for (i = 1; i <= PredefinedFunctions.qlen(parameters); i++)
             {
                 parameter = (object[])PredefinedFunctions.qpeek(parameters, i);
+                parameterValue = CastHelper.ObjectToString(PredefinedFunctions.qpeek(parameter, 2));
                 if (EqualHelper.Equal(PredefinedFunctions.qpeek(parameter, 1), "id"))
                 {
-                    recordId = CastHelper.ObjectToString(PredefinedFunctions.qpeek(parameter, 2));
+                    if (!string.IsNullOrEmpty(recordId) && recordId != parameterValue)
+                    {
+                        Global.warning(PredefinedFunctions.strfmt("CRM sent more than one id (%1 and %2); the last one, %2, is used.", recordId, parameterValue));
+                    }
+                    recordId = parameterValue;
                 }
                 else if (EqualHelper.Equal(PredefinedFunctions.qpeek(parameter, 1), "typename"))
                 {
-                    typeName = CastHelper.ObjectToString(PredefinedFunctions.qpeek(parameter, 2));
-                }
-            }
-
-            if (string.IsNullOrEmpty(recordId) || string.IsNullOrEmpty(typeName))
-            {
-                Global.error("CRM did not send the record's id and type name!");
+                    if (!string.IsNullOrEmpty(typeName) && typeName != parameterValue)
+                    {
+                        Global.warning(PredefinedFunctions.strfmt("CRM sent more than one type name (%1 and %2); the last one, %2, is used.", typeName, parameterValue));
+                    }
+                    typeName = parameterValue;
+                }
+            }
+
+            if (string.IsNullOrEmpty(recordId) && string.IsNullOrEmpty(typeName))
+            {
+                Global.error(PredefinedFunctions.strfmt("CRM did not send the record's id and type name! Query string received: %1", query));
+                return;
+            }
+            if (string.IsNullOrEmpty(recordId))
+            {
+                Global.error(PredefinedFunctions.strfmt("CRM did not send the record's id for the type name %1!", typeName));
+                return;
+            }
+            if (string.IsNullOrEmpty(typeName))
+            {
+                Global.error(PredefinedFunctions.strfmt("CRM did not send the type name for the record %1!", recordId));
                 return;
             }
 
@@ -56,7 +76,16 @@
             entityReport = LACCRMReportExecute.findActive(typeName);
             if (entityReport.RecId == 0)
             {
-                Global.error(PredefinedFunctions.strfmt("No active Lasernet report is set up for the CRM entity %1.", typeName));
+                // No active row exists here, so any row found for the entity is an inactive one.
+                entityReport = LACCRMReportExecute.findAny(typeName);
+                if (entityReport.RecId != 0)
+                {
+                    Global.error(PredefinedFunctions.strfmt("The Lasernet report %1 is set up for the CRM entity %2 but is not active.", entityReport.ReportName, typeName));
+                }
+                else
+                {
+                    Global.error(PredefinedFunctions.strfmt("No active Lasernet report is set up for the CRM entity %1.", typeName));
+                }
                 return;
             }
 
@@ -87,7 +116,16 @@
             {
                 reportRun.parmPrintSettings(new SrsPrintDestinationSettings(entityReport.PredefinedDestination));
             }
-            reportRun.run();
+            try
+            {
+                reportRun.run();
+            }
+            catch (System.Exception)
+            {
+                // The failure is tied to the report and the record, and the exception goes on to the caller.
+                Global.error(PredefinedFunctions.strfmt("The Lasernet report %1 could not be run for %2 %3.", report.ReportName, typeName, recordId));
+                throw;
+            }
 
             Global.info(PredefinedFunctions.strfmt("The Lasernet report %1 has been run for %2 %3.", report.ReportName, typeName, recordId));
         }
@@ -98,15 +136,26 @@
             object[] queryArgs = Global.str2con(_query, "&");
             System.Collections.Generic.List<object> parameters = new System.Collections.Generic.List<object>();
             object[] queryArg;
+            string queryPart;
 
             for (int i = 1; i <= PredefinedFunctions.qlen(queryArgs); i++)
             {
-                queryArg = Global.str2con(CastHelper.ObjectToString(PredefinedFunctions.qpeek(queryArgs, i)), "=");
+                queryPart = CastHelper.ObjectToString(PredefinedFunctions.qpeek(queryArgs, i));
+                // Empty parts, as from "&&" or a trailing "&", carry nothing and are skipped quietly.
+                if (string.IsNullOrEmpty(queryPart))
+                {
+                    continue;
+                }
+                queryArg = Global.str2con(queryPart, "=");
                 // The string is split before it is decoded, so an encoded "&" or "=" stays inside
                 // its value. "typename=quote&id=A%26B&x" gives
-                // [["typename","quote"],["id","a&b"]]. "x" has no "=" and is dropped, and so is
-                // "a=b=c".
-                if (PredefinedFunctions.qlen(queryArg) == 2)
+                // [["typename","quote"],["id","a&b"]]. "x" has no "=" and is dropped with a
+                // warning, and so is "a=b=c".
+                if (PredefinedFunctions.qlen(queryArg) != 2)
+                {
+                    Global.warning(PredefinedFunctions.strfmt("The part %1 of the query string from CRM is not a name=value pair and is ignored.", queryPart));
+                }
+                else
                 {
                     // Values are lower-cased as well as names, so the record id and the type name
                     // reach the lookup and the report in lower case.
@@ -139,6 +188,21 @@
             return entityReport;
         }
 
+        // Any entity report of the CRM entity, active or not: select firstonly where EntityName == _entityName.
+        private static LACCRMEntityReport findAny(string _entityName)
+        {
+            LACCRMEntityReport entityReport = new LACCRMEntityReport();
+
+            entityReport.Find(entityReport.__tablehandle());
+            entityReport.FirstOnly();
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(entityReport, LACCRMEntityReport.__k_EntityName_ID), new valueNode(_entityName), binNode.Equal),
+                entityReport);
+            entityReport.EndFind();
+
+            return entityReport;
+        }
+
         // The parameters CRM sent replace those recorded before for the entity report.
         private static void recordParameters(LACCRMEntityReport _entityReport, object[] _parameters)
         {
